When a language pack lacks a key, or leaves its text empty, any lookup through the current pack just returns an empty string. Other code that fetches texts needs a lookup that falls back to the first pack's text, so a partly translated pack still shows readable text.

Code outside the labels, such as Game when it builds names, wave titles and the "fight"/"youwin" messages, reads texts through UsingPack, which returns packNode[PersistenData.Language]. It then takes .Value of the indexed key. With SimpleJSON, indexing a key the pack does not contain yields a node whose Value is an empty string. So a pack that is missing one key produces a blank label or a blank popup, and nothing signals the gap. Because the order of languagePacks defines the language numbers, pack 0 is the natural reference pack and the obvious source to fall back to.

I could change UsingPack itself, but it returns a JSONNode. Callers index it with keys built at run time, such as "adventure" + adventureID and "donewavecall" + a random number. Merging packs behind a node would mean building a combined JSONNode for every language, and that silently changes what UsingPack returns. I would rather keep UsingPack exactly as it is and add a separate string lookup next to it. Callers can move to the new lookup key by key. Rewriting every line of ShowLanguage to use it would also work, but that touches dozens of lines for the same effect, so it can come later.

The lookup reads the current pack first. If the text is null or empty and the current language is not 0, it reads packNode[0]. If that is empty too, it returns the key itself, so the gap shows on screen instead of a blank. Like UsingPack, it depends on Start having filled packNode and on Language being a valid index. I also extend the doc comment on languagePacks to say that element 0 is the fallback. A test should check three cases: a key present in the current pack, a key missing only from pack 1, and a key missing from every pack.

For example, take language 1 and a key "youhere" that pack 1 lacks. Today UsingPack["youhere"].Value gives "". The new lookup gives pack 0's "youhere" text. A key absent everywhere, such as "donewavecall9", gives "" through UsingPack and "donewavecall9" through the new lookup.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// The order of these assets defines the language numbers: element 0 is language 0, and so on.
+    /// Element 0 is also the fallback pack for keys that another pack leaves missing or empty.
     /// </summary>
     public TextAsset[]  languagePacks;
 
@@ -102,6 +103,25 @@
     public JSONNode UsingPack
     {
         get { return packNode[PersistenData.Language]; }
+    }
+
+    /// <summary>
+    /// Looks up a key in the current language's pack. When that pack has no text for the key, the
+    /// text from pack 0 is used instead, and when pack 0 has none either the key itself is returned
+    /// so the gap is visible on screen.
+    /// </summary>
+    public string GetText(string key)
+    {
+        string text = UsingPack[key].Value;
+        if (string.IsNullOrEmpty(text) && PersistenData.Language != 0)
+        {
+            text = packNode[0][key].Value;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            text = key;
+        }
+        return text;
     }
 
     void Start()
